When a timeline's parts are created a second time, the header and contents it replaces can still select the timeline, although they no longer belong to it. If building the contents fails, the timeline is left with a new header beside old or missing contents. Only the current parts should drive selection, and a failed creation should leave the timeline as it was. First-time creation must behave as before.

`Create` assigns a fresh header to `TimeLineHeader`, subscribes `TimeLineUI_SelectTimeLineCompleted` to it, then does the same for `TimeLineContents`. Nothing releases the parts that were there before. The handler checks only that the event type is `Select` and never looks at `sender`, so a discarded header or contents that still raises the event is treated like a current one. The old parts also keep a reference to the timeline through that subscription. The views raise exactly this event, with `TimeLineEventType.Select`, so any old view that is still on screen or still handling input can trigger it.

Say the first `Create` yields H1 and C1 and the second yields H2 and C2. Today a `Select` from H1 after the second call still raises the timeline's `SelectTimeLineCompleted`, with the timeline as sender, so the listener cannot tell that it came from a dead part. With the new lines H1 and C1 are unsubscribed during the swap, and the same event from H1 raises nothing. A `Select` from H2 or C2 raises the timeline event once, both today and afterwards.

The second problem is ordering. The header is stored and subscribed before `CreateContents` runs. If that call throws on the second round, the timeline holds H2 next to C1, with H1, C1 and H2 all subscribed. On a first round it holds a header and null contents. I therefore build both parts into locals first and only then swap them in. If either build throws, the exception still reaches the caller, but the timeline keeps H1 and C1, or stays empty if it had nothing. The header is still built before the contents, so construction order does not change.

I considered comparing `sender` with the current parts inside the handler. That would silence stale events, but the old parts would still hold the timeline, and it would rely on every view passing itself as sender. Refusing a second `Create` would be a larger change of behaviour, since a caller may rebuild a timeline on purpose; whether one does has to be checked. Unsubscribing at the moment of replacement deals with the cause. I put it in one private method, `ReplaceParts`, so the release and the new subscription sit together. The null checks there are needed because on the first call there is nothing to release.

The creation notice stays after the swap and still depends on `isRaiseEvent`, so its listener sees the new pair as it does now. A test should call `Create` twice, raise `Select` from each of the four parts, and expect one timeline event from each current part and none from the replaced ones. Another should make the second build fail and check that both properties still return the first pair and that this pair still selects. The concrete views are probably awkward to build in a test, so some substitute for the parts may be needed.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Swaps in a new pair of parts. The replaced parts are unsubscribed first, so that only the
+        /// current header and contents can select this timeline.
+        /// </summary>
+        private void ReplaceParts(ITimeLineHeader header, ITimeLineContents contents)
+        {
+            // Both are null the first time, when there is nothing to release.
+            if (TimeLineHeader != null)
+            {
+                TimeLineHeader.SelectTimeLineCompleted -= TimeLineUI_SelectTimeLineCompleted;
+            }
+            if (TimeLineContents != null)
+            {
+                TimeLineContents.SelectTimeLineCompleted -= TimeLineUI_SelectTimeLineCompleted;
+            }
+
+            TimeLineHeader = header;
+            TimeLineHeader.SelectTimeLineCompleted += TimeLineUI_SelectTimeLineCompleted;
+            TimeLineContents = contents;
+            TimeLineContents.SelectTimeLineCompleted += TimeLineUI_SelectTimeLineCompleted;
+        }
+
+        /// <summary>
         /// 選択されているときはAquaにする
         /// </summary>
         public void Select()
@@ -98,15 +120,12 @@
         /// <param name="sourceLayerData">ソースレイヤーのデータ。ソースレイヤー以外の場合はnull</param>
         public void Create(SourceLayerData sourceLayerData, bool isRaiseEvent)
         {
-            // ヘッダ部の作成
-            TimeLineHeader = CreateHeader(sourceLayerData);
-            // Subscribing right after each part is built routes a select from either part through
-            // TimeLineUI_SelectTimeLineCompleted.
-            TimeLineHeader.SelectTimeLineCompleted += TimeLineUI_SelectTimeLineCompleted;
-
-            // コンテンツ部の作成
-            TimeLineContents = CreateContents(sourceLayerData);
-            TimeLineContents.SelectTimeLineCompleted += TimeLineUI_SelectTimeLineCompleted;
+            // ヘッダ部とコンテンツ部の作成
+            // Both parts are built before either is replaced, so an exception here leaves the
+            // timeline with the parts it already had.
+            ITimeLineHeader header = CreateHeader(sourceLayerData);
+            ITimeLineContents contents = CreateContents(sourceLayerData);
+            ReplaceParts(header, contents);
             
             // 生成時のイベント発生
             if (CreateTimeLineCompleted != null && isRaiseEvent)
